The captcha service lets whichever server answer arrives last win. If a moderator asks a player for a new captcha while a lookup of the previous one is still in flight, the late lookup puts the old captcha back, and every later refresh then follows that old captcha. Overlapping refreshes can likewise show an earlier state after a newer one. Once a captcha has been loaded, answers to requests it has superseded must be ignored, whether they carry a captcha or an error. Callers must keep using the service for asking and refreshing exactly as they do today.

CaptchaService remembers one thing between calls, the captchaId field. It is null at first, and each successful answer overwrites it with the Guid of the returned captcha. GetCaptchaInfo uses that id when it has one and otherwise falls back to GetCaptcha, which looks up by game session or by tournament player. Asks and lookups all hand the repository the same method, OnGetCaptchaInfoCompleted, so by the time an answer arrives nothing tells it which request it belongs to.

That is the root of the problem. The calls are asynchronous, so answers need not come back in the order the requests went out. The handler treats every answer as the latest news: it stores the id and raises OnCaptchaInfoLoaded. The last arrival wins, even when it answers a question that no longer matters.

Take a service whose current captcha is A. A refresh goes out by id A, then AskCaptcha is called and the server creates captcha B. If the ask is answered first, captchaId becomes B and the caller is told about B. Then the refresh answer arrives with A: under the present lines captchaId goes back to A and the caller is told about A. This does not heal itself, because the next GetCaptchaInfo queries by A, and so does the one after that. The newly asked captcha is lost from view until somebody asks again.

The caller makes this order quite reachable. The presenter holds one service, sets both callbacks on it, and calls both AskCaptcha and GetCaptchaInfo on it. The refresh is probably repeated while the view is open, so a lookup in flight at the moment of a new ask is an ordinary situation.

A single running request number is the obvious first idea, but it is not enough. Suppose the ask is request 3 and a refresh by id A goes out as request 4 while the ask is still pending. The ask returns B, then request 4 returns A. Request 4 has the higher number, yet it describes the older captcha. What matters is first which ask an answer belongs to, and only then the order of sending.

So each request carries two numbers. An ask takes a fresh ask number. A lookup takes the ask number of the captcha that is current when it is sent, because that is the captcha it will query. Both take the next request number. IsOlderThan compares ask numbers first and falls back to request numbers when they are equal. The service keeps the request behind the last successful load in loadedRequest, which starts at 0 and 0.

With those rules the example works out. Say A came from ask 1, so loadedRequest is (1, 1). The refresh is (1, 2), the new ask is (2, 3), and another refresh sent while that ask is pending is (1, 4). When the ask loads B, loadedRequest becomes (2, 3). Both refresh answers then have ask number 1, which is less than 2, so both are ignored, captchaId stays B, and the next GetCaptchaInfo goes out as (2, 5) by id B.

The second number covers plain refreshes. Two lookups (1, 2) and (1, 3) may be answered in reverse; today the earlier state is reported last and replaces the later one. Under the new comparison, once (1, 3) has loaded, (1, 2) is older and is dropped. If they come back in order, both are reported, as they are now.

I considered comparing the Guid in the answer with captchaId instead. That cannot work alone: the answer to a new ask legitimately carries a different id, so the handler would still need to know whether it is looking at an ask or a lookup. It would also lean on how BLBaseGUID compares values, which I would have to check, and it would say nothing about two answers for the same captcha. Clearing captchaId when an ask starts is no better, since an older answer can still fill it in again, and a failed ask would lose the captcha that is still valid.

Only a successful load moves loadedRequest forward. If a newer request fails, an older one that later succeeds is still useful and is reported, so a failed ask does not hide the captcha from an earlier ask. Failures from superseded requests are ignored along with their captchas, because an error about captcha A after B has loaded would mislead. An error from a request that is not superseded still reaches OnCaptchaInfoFailed. The check sits at the top of the handler, before the errors are read, so that both outcomes are covered by one rule.

The first lookup, made when there is no id, falls under the same rule with ask number 0. If it is answered before the ask, it loads and the ask then replaces it. If it is answered after ask 1 has loaded, it is dropped. The session lookup might by then have returned the new captcha anyway, but nothing is lost, since the caller has just been told about it and the next refresh goes by its id.

The numbering belongs in the base class, so that a subclass cannot forget it. AskCaptcha therefore becomes an ordinary method that creates the request and passes it to an abstract SendAsk, and GetCaptcha receives its request in the same way. The subclasses still choose only the repository call and the key. They pass a lambda that holds the request and forwards the event arguments, which fits the callback parameter without my naming its delegate type. AskCaptcha and GetCaptchaInfo keep their names, visibility and empty parameter lists, so the callers compile unchanged.

One consequence is worth stating: a call can now end without either callback because its answer was superseded. This happens only after a newer load has already raised OnCaptchaInfoLoaded, so a caller that schedules its next refresh from that callback still has one scheduled. The counters are plain fields without locking. That matches captchaId, and it assumes that answers are delivered on the same thread as the calls, which is probably so in a desktop client but remains to be checked.

A test should hold the repository callbacks and release them in a chosen order. It should pin down that a lookup sent before an ask, and one sent while the ask is pending, are both ignored once the ask has loaded, and that the following refresh uses the new id. It should also cover two asks answered in reverse, two refreshes answered in reverse, a late error after a newer load, and an older success after a newer failure, which must still be reported. Both the table and the tournament service deserve the first case, since each sends its own calls.

@@ -3,7 +3,9 @@
  * fields. The abstract base holds the repository and per-server settings, and it routes every ask
  * and info request to OnGetCaptchaInfoCompleted, which stores the captcha id on success. The first
  * GetCaptchaInfo looks the captcha up by game session or tournament player, and later calls look
- * it up by that id. Subclasses choose the lookup key and the ban and kick actions:
+ * it up by that id. Every request is numbered when it is sent, and an answer that is older than
+ * the captcha already loaded is ignored. Subclasses choose the lookup key and the ban and kick
+ * actions:
  * CaptchaTableService uses a game session, and CaptchaTournamentService uses the player's entity
  * id.
  */
@@ -35,6 +37,15 @@
         /// </summary>
         private BLBaseGUID captchaId;
 
+        /// <summary>
+        /// The request that brought the current captcha. Answers to older requests are ignored, so
+        /// that they cannot put a superseded captcha or state back.
+        /// </summary>
+        private CaptchaRequest loadedRequest = new CaptchaRequest(0, 0);
+
+        private int lastAskNumber;
+        private int lastRequestNumber;
+
         protected CaptchaService(IDataForBunUnbanAction player) : this(player.Server)
         {
             this.player = player;
@@ -62,19 +73,42 @@
         public ServerConstants.BLCaptchaResults CaptchaResults { get; }
         public WebDocPageUrl WebDocPageUrl { get; }
 
-        public abstract void AskCaptcha();
+        public void AskCaptcha()
+        {
+            SendAsk(new CaptchaRequest(++lastAskNumber, ++lastRequestNumber));
+        }
+
+        /// <summary>
+        /// Asks the server for a new captcha; the answer must be passed to
+        /// OnGetCaptchaInfoCompleted together with the request.
+        /// </summary>
+        protected abstract void SendAsk(CaptchaRequest request);
 
         public void GetCaptchaInfo()
         {
+            // A lookup belongs to the captcha that is current when it is sent, even if a new ask
+            // is already waiting for its answer.
+            var request = new CaptchaRequest(loadedRequest.AskNumber, ++lastRequestNumber);
+
             if (captchaId != null)
-                repository.GetCaptchaInfo(captchaId, OnGetCaptchaInfoCompleted);
-            else GetCaptcha();
-        }
-
-        protected abstract void GetCaptcha();
-
-        protected void OnGetCaptchaInfoCompleted(object sender, AsyncCallEventArgs eventArgs)
-        {
+                repository.GetCaptchaInfo(captchaId,
+                    (sender, eventArgs) => OnGetCaptchaInfoCompleted(request, eventArgs));
+            else GetCaptcha(request);
+        }
+
+        /// <summary>
+        /// Looks the captcha up while its id is unknown; the answer must be passed to
+        /// OnGetCaptchaInfoCompleted together with the request.
+        /// </summary>
+        protected abstract void GetCaptcha(CaptchaRequest request);
+
+        protected void OnGetCaptchaInfoCompleted(CaptchaRequest request, AsyncCallEventArgs eventArgs)
+        {
+            // Errors of superseded requests are dropped too: they say nothing about the captcha
+            // that is loaded now.
+            if (request.IsOlderThan(loadedRequest))
+                return;
+
             var serverErrors = eventArgs.LogicErrors;
 
             // Only the first logic error code is passed on; when there are no errors and nothing
@@ -90,6 +124,8 @@
                 // queries by captcha id.
                 var captchaInfo = eventArgs.Objects.Cast<BLCaptchaInfo>().First();
                 captchaId = captchaInfo.Guid;
+                // Set before the callback, which may start the next request.
+                loadedRequest = request;
                 OnCaptchaInfoLoaded?.Invoke(captchaInfo);
             }
         }
@@ -97,6 +133,37 @@
         public abstract void BanPlayer();
 
         public abstract void KickPlayer();
+
+        /// <summary>
+        /// Identifies one ask or lookup, so that its answer can be ordered against the others.
+        /// </summary>
+        protected sealed class CaptchaRequest
+        {
+            private readonly int requestNumber;
+
+            public CaptchaRequest(int askNumber, int requestNumber)
+            {
+                AskNumber = askNumber;
+                this.requestNumber = requestNumber;
+            }
+
+            /// <summary>
+            /// The ask that the captcha comes from; 0 for a captcha not asked through this service.
+            /// </summary>
+            public int AskNumber { get; }
+
+            /// <summary>
+            /// The ask decides first, because a lookup of the previous captcha can be sent after
+            /// the ask for the next one. The order of sending decides within the same ask.
+            /// </summary>
+            public bool IsOlderThan(CaptchaRequest other)
+            {
+                if (AskNumber != other.AskNumber)
+                    return AskNumber < other.AskNumber;
+
+                return requestNumber < other.requestNumber;
+            }
+        }
     }
 
     internal class CaptchaTableService : CaptchaService
@@ -116,14 +183,16 @@
             this.gameSessionId = gameSessionId;
         }
 
-        public override void AskCaptcha()
-        {
-            repository.AskCaptchaForGameSession(gameSessionId, OnGetCaptchaInfoCompleted);
-        }
-
-        protected override void GetCaptcha()
-        {
-            repository.GetCaptchaInfoBySession(gameSessionId, OnGetCaptchaInfoCompleted);
+        protected override void SendAsk(CaptchaRequest request)
+        {
+            repository.AskCaptchaForGameSession(gameSessionId,
+                (sender, eventArgs) => OnGetCaptchaInfoCompleted(request, eventArgs));
+        }
+
+        protected override void GetCaptcha(CaptchaRequest request)
+        {
+            repository.GetCaptchaInfoBySession(gameSessionId,
+                (sender, eventArgs) => OnGetCaptchaInfoCompleted(request, eventArgs));
         }
 
         public override void BanPlayer()
@@ -142,14 +211,16 @@
     {
         public CaptchaTournamentService(IDataForBunUnbanAction player) : base(player) {}
 
-        public override void AskCaptcha()
-        {
-            repository.AskCaptchaForTournamentPlayer(player.EntityId, OnGetCaptchaInfoCompleted);
-        }
-
-        protected override void GetCaptcha()
-        {
-            repository.GetCaptchaInfoByTournamentPlayer(player.EntityId, OnGetCaptchaInfoCompleted);
+        protected override void SendAsk(CaptchaRequest request)
+        {
+            repository.AskCaptchaForTournamentPlayer(player.EntityId,
+                (sender, eventArgs) => OnGetCaptchaInfoCompleted(request, eventArgs));
+        }
+
+        protected override void GetCaptcha(CaptchaRequest request)
+        {
+            repository.GetCaptchaInfoByTournamentPlayer(player.EntityId,
+                (sender, eventArgs) => OnGetCaptchaInfoCompleted(request, eventArgs));
         }
 
         /// <summary>
